The file lookup spells out the same path work more than once. Testing whether a file exists under a directory is written separately for the given directory and for the base path, each with its own join, check and assignment of the result. The cleanup of slashes and doubled separators is likewise written out in full for the base path and again for the relative path. Anyone adjusting one copy has to remember the other. Each rule should be stated once, with every lookup returning exactly the results it returns today.

TryFindFile makes two attempts. It trims trailing slashes and backslashes from the directory, joins fileName to it with the platform separator and asks File.Exists. If that fails and searchBasePaths is set, it takes the path from FindBasePath, joins relativeFileName and asks the same question again. Both attempts reuse one local, candidate, and both copy it into fullPath before returning true. The only real differences are which directory and which name go in, yet a reader has to compare the two branches to see that.

FindBasePath opens with the other repetition. Each of its two parameters has both slash kinds replaced by the platform separator, and then each has doubled separators replaced by a single one. That is four long statements for one rule applied twice, and the expression building a doubled separator from a char, an empty string and another char hides how simple the rule is. If one copy changes and the other does not, the base and relative parts stop being in the same form just before they are used together.

I want one private helper for each rule. The first takes a directory and a file name, sets its out argument to the joined path if the file exists, and otherwise sets it to an empty string and returns false. The second takes a path and returns its normalised form. TryFindFile then reads as two attempts with different inputs, and FindBasePath starts with two short assignments. Both helpers stay private, so the public surface of the class does not grow.

I considered using Path.Combine for the join and decided against it. It discards the first argument when the second is rooted, and it adds no separator when the first already ends in one, whereas the present code always concatenates. With directory "src" and fileName "/foo.h", today's candidate on Linux is "src//foo.h", while Path.Combine would give "/foo.h" and test a different place. Path.GetFullPath is wrong for the normalisation for a similar reason, because it would resolve relative paths against the working directory. Plain concatenation and plain replacement keep the results as they are.

Trimming stays at the first call rather than moving into the shared helper. Today only the given directory is trimmed, while the base path is joined as it comes back. For directory "src/" and fileName "foo.h" on Windows, the present lines test "src\foo.h", and the new call passes "src" to the helper and tests the same string. If the file is there, fullPath gets that string and the method returns true; if not, and searchBasePaths is false, the result is an empty string and false, as before.

For the normalisation, "C:/p//src" on Windows first becomes "C:\p\\src" and then "C:\p\src", under both the present and the new lines. The single pass is a limit worth preserving: "a///b" on Linux still comes out as "a//b", because the replacement does not rescan its own output. I keep that example in the comment on the helper, where the rule now lives, and let the FindBasePath comment refer to it. That comment also says basePath is returned unchanged, which is loose since it is already normalised by then, so I word it accordingly.

The final assignment of an empty string in TryFindFile has to remain, since an empty directory skips both attempts and the out parameter still needs a value. The check that basePath is not empty also stays ahead of the second attempt, joined by a short-circuiting operator; without it an empty base would be tested as a file directly under the root separator. One tiny difference is that fullPath is now written before FindBasePath runs, which only matters if that call throws and the caller then reads the variable.

Tests should pin a hit in the given directory with and without a trailing slash, a hit through the base path using relativeFileName, a miss that yields false and an empty string, and an empty directory. One case with mixed and doubled separators in both directory and relativePath would cover the normalisation through the public method.

@@ -222,24 +222,16 @@
         //Return true if the file name exists as it is, or being connected with a project directory.
         if (directory.Length > 0)
         {
-            string trimmed = directory.TrimEnd(new char[] { '/', '\\' });
-            string candidate = trimmed + System.IO.Path.DirectorySeparatorChar + fileName;
-            if (System.IO.File.Exists(candidate))
+            if (TryJoinExistingFile(directory.TrimEnd(new char[] { '/', '\\' }), fileName, out fullPath))
             {
-                fullPath = candidate;
                 return true;
             }
             else if (searchBasePaths)
             {
                 string basePath = FindBasePath(directory, relativePath);
-                if (basePath.Length > 0)
+                if (basePath.Length > 0 && TryJoinExistingFile(basePath, relativeFileName, out fullPath))
                 {
-                    candidate = basePath + System.IO.Path.DirectorySeparatorChar + relativeFileName;
-                    if (System.IO.File.Exists(candidate))
-                    {
-                        fullPath = candidate;
-                        return true;
-                    }
+                    return true;
                 }
             }
         }
@@ -285,20 +277,40 @@
     }
 
     /// <summary>
-    /// Both paths switch to the platform separator and one pass collapses doubled separators;
-    /// "a///b" becomes "a//b". Returns basePath unchanged when _g3050 holds. Otherwise it returns
-    /// an ancestor joined with relativePath, or "".
+    /// Joins the two parts as they are, without trimming either. fullPath is "" when no such file
+    /// exists.
+    /// </summary>
+    private static bool TryJoinExistingFile(string directory, string fileName, out string fullPath)
+    {
+        fullPath = directory + System.IO.Path.DirectorySeparatorChar + fileName;
+        if (System.IO.File.Exists(fullPath))
+        {
+            return true;
+        }
+        fullPath = "";
+        return false;
+    }
+
+    /// <summary>
+    /// Switches to the platform separator, then collapses doubled separators in one pass;
+    /// "a///b" becomes "a//b".
+    /// </summary>
+    private static string NormalizeSeparators(string path)
+    {
+        string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+        return path.Replace("/", separator).Replace("\\", separator).Replace(separator + separator, separator);
+    }
+
+    /// <summary>
+    /// Both paths go through NormalizeSeparators first. Returns basePath in that form when _g3050
+    /// holds. Otherwise it returns an ancestor joined with relativePath, or "".
     /// </summary>
     private static string FindBasePath(string basePath, string relativePath)
     {
         //This tries to find a base path that contains the desired path.
 
-        basePath = basePath.Replace('/', System.IO.Path.DirectorySeparatorChar).Replace('\\', System.IO.Path.DirectorySeparatorChar);
-        relativePath = relativePath.Replace('/', System.IO.Path.DirectorySeparatorChar).Replace('\\', System.IO.Path.DirectorySeparatorChar);
-
-
-        basePath = basePath.Replace(System.IO.Path.DirectorySeparatorChar + "" + System.IO.Path.DirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar.ToString());
-        relativePath = relativePath.Replace(System.IO.Path.DirectorySeparatorChar + "" + System.IO.Path.DirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar.ToString());
+        basePath = NormalizeSeparators(basePath);
+        relativePath = NormalizeSeparators(relativePath);
 
         //If the given path already exists as it is, return it.
         if (_g3044._g3050(basePath, relativePath))
